The audio helper fails either silently or with a bare crash. A clip path that does not exist in Resources plays nothing and says nothing. A music type with no path plays nothing. An unknown music type passed to enableMusic plays nothing. Calling enableMusic before the component has woken up throws a NullReferenceException, and the music switch is never saved. Each of these should produce a clear console message that names the path, type or call involved. A switch set before start-up should still be remembered. An effect that fires repeatedly with a bad path should warn once, not flood the console.

Today the class has one shared AudioSource and a static `_instance`, and Awake sets both. Every play method checks `_instance` and returns quietly when it is null. enableMusic does not check anything. Its very first statement reads `audioSource.isPlaying`, so a call before Awake has run throws a NullReferenceException. The same probably happens once the GameObject holding the source has been destroyed, because Unity's overloaded null comparison treats a destroyed component as null but property access on it still fails. That exception is thrown before `bMusicable` and the "bgSound" key are written. A settings screen that toggles music at the wrong moment therefore loses the user's choice as well as crashing.

The other problems are quieter. Both playMusic(string) and playEffect call `Resources.Load<AudioClip>` and only act when the clip is non-null. A typo in a path, or a clip left out of the Resources folder, gives no feedback at all. playMusic(MusicType) passes whatever `YZAudioPath.getMusicPath` returns straight on. If that is empty, the string overload's `IsNullOrEmpty` check swallows it. The missing mapping for that MusicType is then indistinguishable from music being switched off. In enableMusic, an nType other than 0 or 1 falls through both branches and nothing plays. That is documented in the comment, but nothing tells the caller.

The fix I want keeps every return value and every successful path exactly as it is. It only turns the silent failures into messages and the crash into a handled case. Every method here except the two flag getters returns void and is called from game code and probably from Lua through the LuaInterface bindings. Throwing exceptions for a missing sound would be far worse than the current silence, since a missing effect should never stop gameplay. So the failures become `Debug.LogWarning` calls from UnityEngine, which the file already imports.

Volume is the concern with warnings. playEffect runs for every click or card sound, so a bad effect path could log hundreds of times per session. I will keep a static `HashSet<string>` of problem keys and a small private helper, `warnOnce`, that logs only when `Add` returns true. The keys are built from the problem and its subject: "clip:" plus the path, "music:" plus the MusicType, or the method name plus "awake" for early calls. A second bad path still gets its own warning, but the same bad path does not repeat. This needs `using System.Collections.Generic;`, which I add at the top.

For enableMusic I move the flag assignment and the `PlayerPrefs.SetInt("bgSound", ...)` call ahead of any use of `audioSource`. Then I check `audioSource` for null. If it is null, I warn once and return. When Awake later runs, it reads "bgSound" back, so the choice made early is honoured rather than lost. Reading `isPlaying` after writing the flag instead of before changes nothing. The flag does not affect the source, and the same Stop and play branches follow with the same conditions. I considered throwing a clearer InvalidOperationException instead. But the tests and the settings UI treat enableMusic as a plain toggle, and a saved preference with a warning is the more useful outcome.

The unknown nType case gets its own else branch inside the `!bPlaying && bMusicable` block. It is a plain `Debug.LogWarning` rather than `warnOnce`, because it is a caller bug tied to a specific call site. The message names the received value and the accepted ones. It only fires when music would actually start, which matches the current behaviour of doing nothing in the other branches. Passing 2 while music is stopped still plays nothing, and the console now says "unknown music type 2".

In playMusic(string) I split the combined `null == _instance || !bMusicable` condition. Music being switched off is a normal user choice, so that return stays silent, and I test it first. The call that arrives before Awake then gets a one-time warning naming the path. After the load, an else branch reports a null clip once per path. The existing comment about returning before Awake or while music is off becomes incomplete, so I rewrite it to describe the quiet and the reported cases. playEffect gets the same treatment with `bEffectable`, and keeps the comment about PlayOneShot layering over the music.

playMusic(MusicType) checks the path before delegating. If `getMusicPath` returns null or empty, it warns once with the MusicType in the message and returns. This warning fires even when music is switched off. That is intended: an unmapped type is a configuration error whatever the user's setting, and it is keyed once per type. The string overload's own empty-path return stays silent, because a caller passing an empty string directly has probably chosen not to play anything.

The header comment currently says Awake must run first and that the play methods check the instance. I extend it to say that early calls are skipped with a warning rather than failing or passing silently. I also add that missing clips and unmapped types are reported once. That keeps the top of the class honest about the new behaviour.

Consider an effect call, playEffect("Sound/btn_missing"), with effects enabled after Awake and no such clip. Today the load returns null and nothing happens. Afterwards the first call logs `YZAudio.playEffect: no AudioClip found in Resources at "Sound/btn_missing".` and the second and later calls stay silent. Now take enableMusic(false, 0) before Awake. Today it throws at `audioSource.isPlaying`, and "bgSound" keeps its old value. Afterwards `bMusicable` is false, "bgSound" is 1, isMusicEnable() returns false, and one warning notes that nothing was stopped or started.

Callers see no difference on the paths that work today. LoginScene calls playMusic(MusicType.kHall), and YZGlobal adds the component and calls init. When everything is in place, neither reaches the new code. The existing test toggles enableMusic with types 0 and 1 and enableEffect on and off, then asserts the flags. Those assertions still hold. If the test runs without a live AudioSource, it now passes instead of throwing, which only makes the path more robust.

Tests should cover several cases. enableMusic called before any YZAudio exists should update isMusicEnable and "bgSound" without throwing. playEffect with a nonexistent path, called twice, should produce exactly one warning. Unity's LogAssert can expect the message and then assert there are no unexpected logs. enableMusic(true, 2) with music stopped should log the unknown-type warning and leave the source not playing. The HashSet is static, so tests that expect a warning need distinct paths, because keys persist across tests in one domain.

One edge is that the set of reported keys grows only with distinct bad paths and types, plus the three fixed early-call keys. That is bounded by the game's asset list, so it needs no clearing. Another is that `warnOnce` is private and static, so it adds nothing to the Lua-exposed surface. All public names and signatures stay exactly as they were.

@@ -1,9 +1,13 @@
 /*
  * Plays looping background music and one-shot effects from Resources through one shared
  * AudioSource. Two on/off flags, saved in PlayerPrefs, gate the music and the effects. Awake must
- * run first, because it sets the instance and the AudioSource that the play methods check or use.
+ * run first, because it sets the instance and the AudioSource that the play methods check or use;
+ * calls made before that are skipped with a warning instead of failing or passing silently.
  * A stored 0 means on, so a key that was never set reads as 0 and both switches start enabled.
+ * A clip path that does not load, or a music type without a path, is reported once per path or
+ * type, so a repeated effect does not flood the console.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
@@ -15,6 +19,9 @@
 	private static bool bEffectable = true;
 
 	private static bool bBetsAll = false;
+
+	// Keys of problems already reported, so each missing clip or early call warns only once.
+	private static HashSet<string> reportedProblems = new HashSet<string>();
 
 	[NoToLuaAttribute]
 	public void init()
@@ -65,11 +72,18 @@
 	{
 		// Music restarts only when it was stopped and is being switched on. nType 0 plays the hall
 		// track and 1 plays the game track, or the bets-all track when bBetsAll is set. Any other
-		// value plays nothing.
-		bool bPlaying = audioSource.isPlaying;
-		
+		// value plays nothing and is reported. Before Awake the switch is still saved, but nothing
+		// is stopped or started.
 		YZAudio.bMusicable = bMusicable;
 		PlayerPrefs.SetInt("bgSound", bMusicable ? 0 : 1);
+
+		if (null == audioSource)
+		{
+			warnOnce("enableMusic:awake", "YZAudio.enableMusic(" + bMusicable + ", " + nType + ") was called before YZAudio.Awake; the switch is saved but music is not started or stopped.");
+			return;
+		}
+
+		bool bPlaying = audioSource.isPlaying;
 		
 		if (bPlaying && !bMusicable)
 		{
@@ -85,6 +99,10 @@
 			{
 				playMusic(bBetsAll ? MusicType.kGameBetsAll : MusicType.kGame);
 			}
+			else
+			{
+				Debug.LogWarning("YZAudio.enableMusic: unknown music type " + nType + ", expected 0 (hall) or 1 (game); no music is started.");
+			}
 		}
 	}
 
@@ -95,16 +113,25 @@
 	{
 		if (string.IsNullOrEmpty(strPath))
 			return;
-		// The call returns without playing before Awake has set the instance, or while music is
-		// switched off.
-		if (null == _instance || !bMusicable)
+		// While music is switched off the call returns quietly. Before Awake has set the instance it
+		// returns with a warning, and a path that loads no clip is reported once.
+		if (!bMusicable)
 			return;
+		if (null == _instance)
+		{
+			warnOnce("playMusic:awake", "YZAudio.playMusic(\"" + strPath + "\") was called before YZAudio.Awake; the music is not played.");
+			return;
+		}
 		AudioClip clip = Resources.Load<AudioClip>(strPath);
 		if (null != clip)
 		{
 			audioSource.clip = clip;
 			audioSource.loop = true;
 			audioSource.Play();
+		}
+		else
+		{
+			warnOnce("clip:" + strPath, "YZAudio.playMusic: no AudioClip found in Resources at \"" + strPath + "\".");
 		}
 	}
 
@@ -114,6 +141,11 @@
 	public static void playMusic(MusicType kType)
 	{
 		string strPath = YZAudioPath.getMusicPath(kType);
+		if (string.IsNullOrEmpty(strPath))
+		{
+			warnOnce("music:" + kType, "YZAudio.playMusic: no resource path is defined for music type " + kType + ".");
+			return;
+		}
 		playMusic(strPath);
 	}
 
@@ -124,14 +156,34 @@
 	{
 		if (string.IsNullOrEmpty(strPath))
 			return;
-		if (null == _instance || !bEffectable)
+		if (!bEffectable)
 			return;
+		if (null == _instance)
+		{
+			warnOnce("playEffect:awake", "YZAudio.playEffect(\"" + strPath + "\") was called before YZAudio.Awake; the effect is not played.");
+			return;
+		}
 		AudioClip clip = Resources.Load<AudioClip>(strPath);
 		if (null != clip)
 		{
 			// PlayOneShot plays the effect on top of the looping music clip without replacing it.
 			audioSource.PlayOneShot(clip);
 		}
+		else
+		{
+			warnOnce("clip:" + strPath, "YZAudio.playEffect: no AudioClip found in Resources at \"" + strPath + "\".");
+		}
+	}
+
+	/// <summary>
+	/// 同一问题只警告一次
+	/// </summary>
+	private static void warnOnce(string strKey, string strMessage)
+	{
+		if (reportedProblems.Add(strKey))
+		{
+			Debug.LogWarning(strMessage);
+		}
 	}
 
 
